The Gameplay scene always builds exactly two track patches, 259.22 apart along z, because the two patches are written out by hand where the scene is built. There is no way to lay out a longer track, for a test of patch recycling over several patches or for a level with more hurdles and coins ahead. I want to choose how many patches the track has when the scenes are registered. The existing no-argument registration call must keep giving today's two-patch track. A count below two should be rejected at registration, not when Gameplay later loads.

Today Gameplay builds its track in a single line. It creates an array with Patch("Patch1", 0f, lanes) and Patch("Patch2", 259.22f, lanes) and hands it to parallexScrolling as TestEnviroment. The comment above that line says the second patch starts 259.22 further along z. The count and the spacing exist only in that one expression, so a longer track means copying calls and working out each z by hand.

The scene builders take no arguments. Engine.scenes maps a name to a parameterless method, and LoadLevel calls it by name. So the count cannot reach Gameplay at load time. It has to be stored somewhere the builder can read. Register is the natural place to set it. It already runs once before the first load, and both the program and the tests call it as Scenes.Register() with no arguments. I give Register an optional int parameter, patches, which defaults to 2 and is stored in a private static patchCount. Both existing calls still compile and still get two patches. Calling Register() again, for example between tests, also resets the count to 2. Nothing can leave a longer track behind unnoticed.

I considered a public static field that tests set directly. It would be simpler, but it is easy to forget to reset, and it would give no point at which to validate the value. Making it a setting on Register keeps the whole scene setup in one call, and the check happens where the bad value is supplied.

The lower bound is two. The scrolling script is probably written around one patch following another, since it receives an array and each patch has its own ScrollDetector. Two is also the only count the current scene uses. With fewer patches it probably has nothing to move ahead, so I reject patches < 2 with an ArgumentOutOfRangeException. I qualify it as System.ArgumentOutOfRangeException so the file keeps its single using line. The check sits in Register before any scene is registered, so a bad call registers nothing and fails at once. It does not fail later inside LoadLevel. Large counts are allowed. Each patch is only a handful of objects: a detector, three hurdles, ten coins and a grass.

The spacing 259.22 becomes a named const, PatchLength. A new static helper, Track(lanes), builds patchCount patches. Patch i, counting from 0, is named "Patch" + (i + 1) and starts at z PatchLength * i. The names keep their present form, Patch1 and Patch2, so anything that finds them by name is unaffected. Gameplay's track line then becomes track.TestEnviroment = Track(lanes), and I rewrite its comment to describe the new rule. Patch itself does not change. Its comment works through z = 0, and I extend it with how z follows from the patch's position so the two comments agree.

Take the default first. Today the track is Patch1 at z 0 and Patch2 at z 259.22. With Register() the new code computes 259.22f * 0 = 0f and 259.22f * 1 = 259.22f, which are the same floats and the same two names. So the scene is identical, down to the hurdle in Patch2 at z 359.22 and its detector at 389.22. With Register(3), a third patch named Patch3 starts at z 259.22f * 2, about 518.44. Its left-lane hurdle stands at about 618.44 and its grass at about 718.44. The first two patches do not change. With Register(1), the call throws and no scene name is registered.

A test should check several things. Register() followed by loading Gameplay gives exactly Patch1 and Patch2, at z 0 and 259.22. Register(3) adds Patch3 at 518.44 with its ScrollDetector at 648.44. Register(1) throws. Calling Register() after Register(3) brings the track back to two patches.

@@ -4,12 +4,22 @@
 
 public static class Scenes
 {
+	// How many track patches the Gameplay scene lays end to end, and how far along z each one
+	// starts after the one before it.
+	static int patchCount = 2;
+	const float PatchLength = 259.22f;
+
 	/// <summary>
 	/// Each scene name maps to the method that builds it. LoadLevel logs an error for any other
-	/// name, so this must run before the first load.
+	/// name, so this must run before the first load. patches sets how many track patches the
+	/// Gameplay scene builds; it must be at least 2, and it is 2 when left out.
 	/// </summary>
-	public static void Register()
-	{
+	public static void Register(int patches = 2)
+	{
+		// The scrolling is laid out for two or more patches, one following another.
+		if(patches < 2)
+			throw new System.ArgumentOutOfRangeException("patches", "The Gameplay track needs at least 2 patches.");
+		patchCount = patches;
 		Engine.scenes["Main Menu"] = MainMenu;
 		Engine.scenes["Horse Selection"] = HorseSelection;
 		Engine.scenes["Gameplay"] = Gameplay;
@@ -126,8 +136,9 @@
 
 		parallexScrolling track = horse.AddComponent<parallexScrolling>();
 		track.xpositions = lanes;
-		// Two patches; the second starts 259.22 further along z.
-		track.TestEnviroment = new[] { Patch("Patch1", 0f, lanes), Patch("Patch2", 259.22f, lanes) };
+		// As many patches as Register was given, two by default; each starts 259.22 further along
+		// z than the one before, so by default the second starts at z 259.22.
+		track.TestEnviroment = Track(lanes);
 
 		// The opponent stands in the left lane at z 300, tagged "Opponent".
 		GameObject opponent = Thing("Opponent", null, 275.5f, 300f);
@@ -149,10 +160,20 @@
 		store.coinsText = Text("Coins", null);
 	}
 
+	// the track: patchCount patches named Patch1, Patch2 and on, laid end to end along z
+	static Enviroment[] Track(float[] lanes)
+	{
+		Enviroment[] patches = new Enviroment[patchCount];
+		for(int i = 0; i < patchCount; i++)
+			patches[i] = Patch("Patch" + (i + 1), PatchLength * i, lanes);
+		return patches;
+	}
+
 	// a track patch: its detector, three hurdles with one up, ten coins in the lanes and a grass
 	static Enviroment Patch(string name, float z, float[] lanes)
 	{
-		// Take z = 0. The detector is at z 130 and the hurdles at z 100, one per lane, with only
+		// z is where the patch starts: 0 for Patch1, 259.22 for Patch2, 518.44 for Patch3 and so
+		// on. Take z = 0. The detector is at z 130 and the hurdles at z 100, one per lane, with only
 		// the left one active. Coin i is at z 20 + 20i in lane i % 3, so coin 4 is at z 100 in the
 		// middle lane. The grass is at z 200 in the middle lane.
 		Enviroment patch = new Enviroment { Patch = At(Make(name), 269.8733f, 13.86724f, z), TestHurdles = new GameObject[3], coinspack = new GameObject[10] };
